The option tree from GetOptions lists each function under its usage text only, and the signature held in the function table never reaches the XML. Entries without usage text, such as COL and ROW, come out with an empty name, so a reader of the tree cannot tell which function a remark belongs to. Let callers of GetOptions ask for each entry of the function table to carry its full signature and its bare function name as extra attributes. Callers who do not ask must get the same XML as today.

Add_Funcs walks _funcs and turns each entry into one item. It reads FuncType to pick the group, Syntax as the item's name and Remark as its remark. The fourth piece of an entry, Content, is never read there, and the method's own summary says that it is not written to the XML. Yet Content is the field that holds the signature, so the tree drops the one value that reliably says which function is meant.

The COL entry shows the cost most clearly. Its Content is "COL()" and its Syntax is an empty string, so today it becomes an op element whose name attribute is empty and whose Remark holds a long explanation. The comment above that entry names ROW as a second case of the same kind. Whoever consumes the tree has nothing to put in a list for these items and nothing to insert into an expression, short of guessing from the remark.

I could fall back to Content whenever Syntax is empty, but that changes the name attribute for everyone who reads the tree now, and it only helps the entries with no usage text. I know that MainController calls GetOptions with no arguments and uses the returned string as XML, and I would have to check how it treats the attributes further on. An opt-in choice avoids that question: GetOptions takes an optional boolean, withSignature, which is false by default and is handed to Add_Funcs. Optional parameters also suit calls that pass nothing, since those keep compiling as they are once the callers are rebuilt.

When the choice is on, each item from the function table gets two attributes after name and Remark. Content carries the table's text unchanged, and FuncName carries the part in front of the first opening parenthesis. I want both because they serve different needs: the signature tells a person which arguments go where, while the bare name is what a picker would show or insert. Working out the name in one small helper, Add_FuncSignature, saves every consumer from cutting the string in its own way.

For COL, the present lines give name="" and the remark. With the choice on, the same item also has FuncName="COL" and Content="COL()", and its name stays empty. For BEImportantYEAR, Syntax and Content are the same text, BEImportantYEAR(4119066[[1985,2005]]), so the name attribute already shows it; the new attributes add FuncName="BEImportantYEAR" and repeat the full text in Content. I accept that repetition, because a consumer can then read the same attribute on every entry without first checking whether the name happens to be useful.

The main edge case is a Content with no parenthesis at all. IndexOf returns -1 there, and taking a substring with that length would throw, so the helper uses the whole text as the name instead: "MOD" gives "MOD". I also trim the name, so a space before the parenthesis does not end up in it. Only the first parenthesis counts, which keeps nested ones inside the arguments from affecting the result.

The scope stays at the items that Add_Funcs produces. The GetOptions summary describes a second group, also named Funcs, for the object functions; that group is not built from this loop, so its items do not gain the attributes, and the parameter's description says so. Two comments also need care: the Add_Funcs summary must stop claiming that Content is never written, and the remark above COL must no longer say that such items have only a remark in every case.

A test should pin that GetOptions() and GetOptions(false) return equal strings and that neither has a FuncName attribute anywhere. With true, it should find exactly one item whose FuncName is "COL", with an empty name and Content "COL()". It should also check that removing FuncName and Content from the richer tree gives back the default one, which guards order, names and remarks together. An entry without a parenthesis deserves its own check.

@@ -82,7 +82,12 @@
         /// this order: the function groups, the operator groups, the optional HtmlInputTag group,
         /// SysVars, and a second group also named Funcs that holds the object functions.
         /// </summary>
-        public string GetOptions()
+        /// <param name="withSignature">
+        /// When true, every item built from the function table also carries the attributes FuncName
+        /// and Content, so that entries with an empty name can be told apart. The items of the
+        /// object function group never carry them.
+        /// </param>
+        public string GetOptions(bool withSignature = false)
         {
             // Refills _funcs before Add_Funcs reads it. Init_Funcs clears the list first, so
             // repeated GetOptions calls do not duplicate entries. Operators are refilled inside
@@ -93,7 +98,7 @@
             var Xopts = _LangXMl.CreateElement("ES_Exp"); // root element
 
             // 详细算法,--> _funcs 
-            Add_Funcs(Xopts);
+            Add_Funcs(Xopts, withSignature);
             
             // 详细操作符,--> _operators 
             Add_Operators(Xopts);
@@ -235,9 +240,10 @@
         /// Turns _funcs into a Funcs group with one child group per distinct FuncType, in order of
         /// first appearance. Each entry becomes one item named by its Syntax and carrying its
         /// Remark; for example, the first two entries share one type, so they land as two items
-        /// under a single type group. Content is not written to the XML.
-        /// </summary>
-        private void Add_Funcs(XmlElement root)
+        /// under a single type group. Content reaches the XML only when withSignature is true, and
+        /// then through Add_FuncSignature.
+        /// </summary>
+        private void Add_Funcs(XmlElement root, bool withSignature)
         {
             int i, idx;
             XmlElement XType;
@@ -263,8 +269,30 @@
                 }
 
                 // An entry with an empty Syntax produces an item whose name attribute is empty.
-                Add_Item(XType, L6, L7);
-            }
+                XmlElement funcElem = Add_Item(XType, L6, L7);
+                if (withSignature)
+                {
+                    Add_FuncSignature(funcElem, _funcs[i].Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a function's signature onto its item. Content holds the full text from the
+        /// function table, and FuncName holds the part in front of the first opening parenthesis,
+        /// so "COL()" gives "COL".
+        /// </summary>
+        private void Add_FuncSignature(XmlElement funcElem, string content)
+        {
+            string funcName = content;
+            int pos = content.IndexOf('(');
+            // Content without a parenthesis, such as "MOD", is already the bare name.
+            if (pos >= 0)
+            {
+                funcName = content.Substring(0, pos);
+            }
+            funcElem.SetAttribute("FuncName", funcName.Trim());
+            funcElem.SetAttribute("Content", content);
         }
 
         /// <summary>
@@ -479,7 +507,7 @@
             _funcs.Add(new tyFuncDef() { Content = @"BEImportantYEAR(4119066[[1985,2005]])", FuncType = @"自定义函数", Syntax = @"BEImportantYEAR(4119066[[1985,2005]])", Remark = @"输入参数为: 整数类型的年份 ,比如2000" + "¯" + @"返回值类型: 1 => 重要時期 或 0 => 非重要時期" + "¯" + @"this is a sample house!" });
 
             // Entries with an empty Syntax, such as COL and ROW, become items with an empty name
-            // and only a remark.
+            // and a remark; only the signature attributes, when asked for, name the function.
             _funcs.Add(new tyFuncDef() { Content = @"COL()", FuncType = @"报表函数", Syntax = @"", Remark = @"返回当前计算单元的列坐标。如果是绘制在查询表中，那么的返回的这个数值与当前记录无关。" + "¯" + @"例如：加入名称为 NM & amp() ;& amp() ;nbsp;的 数据表中的某字段From Cldb.dbo.BBID ,那么可以这样来使用。" + "¯" + @"Cldb.dbo.NM.COL" + "¯" + @"更灵活的用法是查询掌控表的方式。" + "¯" + @"例如：" + "¯" + @"Cldb.dbo.NM.Z=«今天»,则计算：列号=COL()，这样保证是当日的最后一次查报表是特殊情况报表，而不是正式数据。" });
 
             _funcs.Add(new tyFuncDef() { Content = @"FIELD()", FuncType = @"报表函数", Syntax = @"FIELD(4348761[[""内搜索_样本杂志_1""]],1,10)", Remark = @"假设，场增加一个虚表达式名为‘最小序号’,然后将表达式写成=FIELD(1,1,5),保存，再查询。返回的即是此数据集中类型最下“ID”列的最小值，同时还显示了第20行前面的三列字段。" + "¯" + @"如果改成=FILED(1)，则没有的返回值。因为，这是表达式‘最小序号’计算返回的单值，绑定的区域是第一列，第一行。" + "¯" + @"返回当前计算表达式结果集中的最大ID(3601102)[PD636F626A20636C7373696423313130323736203D204F4C45466F726D61743B4761434D555F56616C7565743120" + "¼" + @"3610918" + "¥" + @"122824]PD636F626A20693D203131" + "¼" + @"3611367" + "¥" + @"122824]假设，场增加一个虚表达式名为‘最小序号’,然后将表达式写成=FIELD(1,1,5),保存，再查询。返回的即是此数据集中类型最下“ID”列的最小值，同时还显示了第20行前面的三列字段。 如果改成=FILED(1)，则没有的返回值。因为，这是表达式‘最小序号’计算返回的单值，绑定的区域是第一列，第一行。]"+ "¼" + @"3611397" + "¥" + @"31248] FIELD(4298433[[a]] , ROW(), 最小ID(-1)[SUM(内搜_序[`a`.7-1])] ) 第2行的ID" + "¼" + @"3475860" + "¥" + @"45376" });
